Starting an instance always waits up to a fixed 100 seconds for it to register, and callers have no say in that. An interactive client wants to give up sooner, and a slow machine may need longer. Let callers choose the launch wait per request, both when they name the product and when they leave the choice to us. Waits that cannot work should be refused before anything is started. Shorter waits make late registrations likelier, so one left over from an abandoned launch must not count as the next launch being ready. Existing calls keep their 100 seconds.

The launch path ends in one wait, `this._appReady.WaitOne(_appTimeout)`, and `_appTimeout` is a private constant of 100000 milliseconds. Neither launching signature takes anything about time: one has an id, a `ServerTypes` value and `showGui`, the other just the id and `showGui`. So whoever asks for an instance blocks for as long as this class decides, up to 100 seconds, whatever the caller's own situation is.

That single number has to serve opposite needs. A client with a user in front of it probably wants to report trouble after ten or twenty seconds. A machine that is still busy after boot may need several minutes, and there the constant turns a slow start into a failed one. Raising or lowering the constant only moves the pain from one group to the other, so the value has to come from the caller.

I add the wait as an extra `TimeSpan` parameter on a new overload of each launching method. The present signatures stay and delegate with `TimeSpan.FromMilliseconds(_appTimeout)`. The wrapper class that I know calls this with an instance name and a GUI flag still binds to the two-argument method and still gets 100 seconds. The class also implements an application server interface, which probably declares the present signatures, so keeping them intact matters there too.

A settable property is the obvious alternative, and I decide against it. The class derives from `SingletonRefObject`, so one object probably serves several clients, and one client shortening a shared property would shorten everybody's launches. A parameter belongs to one request and cannot leak into another. An optional parameter on the existing methods is no better, because it changes their compiled signature.

I choose `TimeSpan` over a plain integer because the unit is then visible where the call is written. `GetV5Instance("cam1", true, TimeSpan.FromSeconds(20))` needs no explanation, whereas a bare 20 could be read as seconds or milliseconds. `WaitOne` accepts a `TimeSpan` directly, so the wait itself needs no conversion, and the overloads remain easy to tell apart by their parameter types.

Take "cam1" with the GUI shown and nothing registered under that id. Under the present lines the call starts the executable and sits in `WaitOne(100000)`; if the application hangs while loading, the caller hears about it after 100 seconds and cannot ask for less. With the new overload and 20 seconds, the same hang surfaces after 20 seconds. With five minutes, an application that registers after 150 seconds is found, where today that launch has already been given up.

Not every `TimeSpan` makes sense as a wait. `WaitOne` converts it to whole milliseconds, so half a millisecond becomes zero and gives up at once, and anything above `int.MaxValue` milliseconds makes `WaitOne` itself throw. That second case is nasty, because `WaitOne` runs after `process.Start()`: the caller would get an argument error while a freshly started application is left behind with the callback still registered.

So the value is checked before the running instance is even looked up. The check accepts one millisecond up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` for the rest. `TimeSpan.Zero` is refused, and so is `TimeSpan.FromDays(30)`, which is 2,592,000,000 milliseconds against a limit of 2,147,483,647. Checking before the lookup also means a bad value fails every time, not only on the days when no instance happens to be running.

I also refuse the minus one millisecond that `WaitOne` would take as an endless wait. An application that never registers would then block a remote caller forever, and nothing in this wait offers a way to break it off. A caller who really wants a very long wait can pass hours. The id check stays ahead of the new check, so an id with a space is still answered with the same `V5AppServerException` as before.

Shorter waits expose a weakness that 100 seconds mostly hides. The present lines add the callback and start the process without clearing `_appReady`, and `_startingApp` changes only just before `process.Start()`. If a launch times out and its application registers a moment later, while the callback is still in place, the event is probably set with nobody waiting. An auto-reset event stays set until some wait consumes it, and the next wait is the next launch.

Say "cam1" is abandoned after 5 seconds and registers just afterwards, and the client then asks for "cam2". Under the present lines the wait for "cam2" returns immediately on the old signal, and the lookup that follows probably finds nothing and yields null. In the method that tries both products, null from `BSTONE` means going on to `BGP_`, so a second application could be started for no reason. The new lines set `_startingApp` to "cam2" and reset the event before the callback is added, so the old signal is gone and the wait is for "cam2" alone.

The order there is deliberate. Recording the new id first means a straggler for the old id should no longer match while the event is being cleared, and doing both ahead of `AddCallback` means no signal for the new launch can be wiped. The assignment next to `process.Start()` then has no purpose and goes. Two launches running at the same moment through one object still share a single id and a single event; that limit exists today, and I leave it alone.

Two points of meaning belong in the documentation comments. The wait covers one launch, so when `BSTONE` is started but yields no usable instance and `BGP_` is started after it, each gets the full time. A timeout on `BSTONE` surfaces as an exception and does not move on to `BGP_`, as today. The application that was started is also not stopped when the wait runs out. Killing it would be a new policy, and a slow application may still come up and be found by a later request. I also consider ending the wait when the process exits, but the executable could hand over to another process, and that would turn a good start into a failure.

Tests should pin down that the old signatures wait the 100 seconds and that a given wait is the one applied, ideally with a fake app manager that never calls back. Zero, a negative value and thirty days should each throw before anything is started or any callback is added, and one millisecond should pass the check. The most valuable case is the leftover signal: let one launch time out, deliver its registration late, then launch another id and check that the second call still waits for its own registration.

@@ -3,7 +3,9 @@
  * asks the app manager for a registered instance, checks that it still answers, and deletes stale
  * entries. The launching overload returns a live instance if one exists. Otherwise it starts the
  * product executable, waits on _appReady until the app manager calls InstanceAdded with the same
- * id, then looks the instance up again. The two-argument overload tries BSTONE before BGP_.
+ * id, then looks the instance up again. The wait is limited by the caller's startupTimeout, or by
+ * _appTimeout in the overloads that do not take one. The overloads without an appType try BSTONE
+ * before BGP_.
  */
 using System;
 using Fenreria.Remoting;
@@ -20,7 +22,8 @@
 	public sealed class BeamGageAutomation : SingletonRefObject, IAutomationAppServer, Fenreria.Interfaces.ConsoleService.IAutomationClient, IDisposable
 	{
 		/// <summary>
-		/// WaitOne reads this as milliseconds, so 100,000 gives 100 seconds.
+		/// Launch wait used by the overloads that take no startupTimeout. The value is in
+		/// milliseconds, so 100,000 gives 100 seconds.
 		/// </summary>
 		private const int _appTimeout = 100000; // ~ 2 mins
 
@@ -54,7 +57,35 @@
 			this._channel = channelBuilder.BuildChannel("BGAutomation");
 		}
 
+		/// <summary>
+		/// Finds the specified instance, or starts it and waits the default time for it to register.
+		/// </summary>
+		/// <param name="id">Instance name, without spaces.</param>
+		/// <param name="appType">Product to start when the instance is not running.</param>
+		/// <param name="showGui">True to start the product with its GUI.</param>
+		/// <returns>Returns the instance, or null if the product is not installed.</returns>
 		public IAutomationCLT GetV5Instance(string id, ServerTypes appType, bool showGui)
+		{
+			return this.GetV5Instance(id, appType, showGui, TimeSpan.FromMilliseconds(_appTimeout));
+		}
+
+		/// <summary>
+		/// Finds the specified instance, or starts it and waits up to startupTimeout for it to
+		/// register.
+		/// </summary>
+		/// <remarks>
+		/// A V5AppServerException is thrown when the wait runs out. The started application is not
+		/// stopped in that case; if it registers later, a later call can still find it.
+		/// </remarks>
+		/// <param name="id">Instance name, without spaces.</param>
+		/// <param name="appType">Product to start when the instance is not running.</param>
+		/// <param name="showGui">True to start the product with its GUI.</param>
+		/// <param name="startupTimeout">
+		/// Longest time to wait for a started instance, from one millisecond up to int.MaxValue
+		/// milliseconds. It plays no part when the instance is already running.
+		/// </param>
+		/// <returns>Returns the instance, or null if the product is not installed.</returns>
+		public IAutomationCLT GetV5Instance(string id, ServerTypes appType, bool showGui, TimeSpan startupTimeout)
 		{
 			// Rejects null, empty or spaced ids, because the id is appended to the command line,
 			// where a space would split it into separate arguments.
@@ -63,17 +94,27 @@
 				throw new V5AppServerException("Application ID must not contain white space!");
 			}
 
+			// Checked before the lookup, so that a bad value fails whether or not the instance is
+			// running, and never after a process has been started.
+			CheckStartupTimeout(startupTimeout);
+
 			IAutomationCLT runningInstance = this.GetV5Instance(id);
 
 			if (runningInstance != null) return runningInstance;
 
 			string exe = this.GetExe(appType);
 			// Returns null rather than throwing when no install root or executable is found, which
-			// lets the two-argument overload fall through to BGP_.
+			// lets the overloads without an appType fall through to BGP_.
 			if (string.IsNullOrEmpty(exe) || !File.Exists(exe))
 			{
 				return null;
 			}
+
+			// An earlier launch that timed out may have registered late and left the event set.
+			// The new id is recorded first, so that a straggler for the old id no longer matches,
+			// and the event is cleared before any callback for this launch can arrive.
+			this._startingApp = id;
+			this._appReady.Reset();
 
 			// The callback is registered before the process starts, so an InstanceAdded call that
 			// arrives early is not lost.
@@ -91,10 +132,9 @@
 			process.StartInfo.RedirectStandardOutput = true;
 			process.StartInfo.UseShellExecute = false;
 			process.StartInfo.Verb = "runas";
-			this._startingApp = id;
 			process.Start();
 
-			if (!this._appReady.WaitOne(_appTimeout))
+			if (!this._appReady.WaitOne(startupTimeout))
 			{
 				try
 				{
@@ -120,17 +160,59 @@
 			return this.GetV5Instance(id);
 		}
 
+		/// <summary>
+		/// Finds the specified instance, or starts it with whichever product is installed and waits
+		/// the default time for it to register.
+		/// </summary>
+		/// <param name="id">Instance name, without spaces.</param>
+		/// <param name="showGui">True to start the product with its GUI.</param>
+		/// <returns>Returns the instance, or null if no product is installed.</returns>
 		public IAutomationCLT GetV5Instance(string id, bool showGui)
+		{
+			return this.GetV5Instance(id, showGui, TimeSpan.FromMilliseconds(_appTimeout));
+		}
+
+		/// <summary>
+		/// Finds the specified instance, or starts it with whichever product is installed and waits
+		/// up to startupTimeout for it to register.
+		/// </summary>
+		/// <remarks>
+		/// The timeout applies to each launch. When the wait for BSTONE runs out, a
+		/// V5AppServerException is thrown and BGP_ is not tried.
+		/// </remarks>
+		/// <param name="id">Instance name, without spaces.</param>
+		/// <param name="showGui">True to start the product with its GUI.</param>
+		/// <param name="startupTimeout">
+		/// Longest time to wait for a started instance, from one millisecond up to int.MaxValue
+		/// milliseconds.
+		/// </param>
+		/// <returns>Returns the instance, or null if no product is installed.</returns>
+		public IAutomationCLT GetV5Instance(string id, bool showGui, TimeSpan startupTimeout)
 		{
 			// BSTONE is tried first. BGP is used only when no BSTONE instance could be found
 			// or started.
-			IAutomationCLT ret = this.GetV5Instance(id, ServerTypes.BSTONE, showGui);
+			IAutomationCLT ret = this.GetV5Instance(id, ServerTypes.BSTONE, showGui, startupTimeout);
 			if (ret != null)
 			{
 				return ret;
 			}
 
-			return this.GetV5Instance(id, ServerTypes.BGP_, showGui);
+			return this.GetV5Instance(id, ServerTypes.BGP_, showGui, startupTimeout);
+		}
+
+		/// <summary>
+		/// Rejects launch waits that WaitOne would refuse, cut down to zero or treat as endless.
+		/// </summary>
+		private static void CheckStartupTimeout(TimeSpan startupTimeout)
+		{
+			double milliseconds = startupTimeout.TotalMilliseconds;
+			if (milliseconds < 1 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"startupTimeout",
+					startupTimeout,
+					"Startup timeout must be between 1 and " + int.MaxValue + " milliseconds!");
+			}
 		}
 
 		/// <summary>
